The steps that replay a proposal effect's animations are written out twice, once for scale tweens and once for alpha tweens. A change to one copy can easily miss the other. Keep the replay steps in one place, with the same animations restarting in the same order.

For each particle object, the present code runs two foreach loops. One goes over particle.GetComponents<TweenScale>(), the other over particle.GetComponents<TweenAlpha>(). Both declare the loop variable as UITweener, and both bodies are the same pair of calls, cmpt.Reset() followed by cmpt.Play(true). Only the component type differs, so the rule for restarting a tween exists twice. If someone adjusts how a restart works in one loop and forgets the other, the scale and the fade of the same particle can drift apart.

I put the loop in a small private static method, RestartTweens, which takes a UITweener array, and call it once with the scale tweens and once with the alpha tweens. Since the existing loops already treat both kinds as UITweener, the arrays can be passed directly through array covariance, and this is safe because the method only reads them. The tempting shorter form is a single GetComponents<UITweener>() call, but that would also restart any other tween type on the particle, such as a position tween, and it could mix the order of scale and alpha. Naming the two types at the call site keeps the selection exactly as it is.

Take a particle with two TweenScale components and one TweenAlpha. Today the first loop resets and plays both scale tweens, then the second does the same for the alpha tween, which makes three Reset and Play(true) pairs. With the shared method, the first call handles the two scale tweens and the second the alpha tween, giving the same three pairs in the same order. A particle with neither component yields two empty arrays, so nothing happens in either form.

No caller has to change, because the new method is private and takes nothing from the instance. A test should pin down that both kinds restart from the beginning when the effect is chosen again, that scale tweens are handled before alpha tweens, and that a tween of another type on the same particle is left alone.

@@ -213,18 +213,19 @@
                 for (int j = 0; j < effect.transform.GetChild(i).childCount; j++)
                 {
                     GameObject particle = effect.transform.GetChild(i).GetChild(j).gameObject;
-                    foreach (UITweener cmpt in particle.GetComponents<TweenScale>())
-                    {
-                        cmpt.Reset();
-                        cmpt.Play(true);
-                    }
-                    foreach (UITweener cmpt in particle.GetComponents<TweenAlpha>())
-                    {
-                        cmpt.Reset();
-                        cmpt.Play(true);
-                    }
+                    RestartTweens(particle.GetComponents<TweenScale>());
+                    RestartTweens(particle.GetComponents<TweenAlpha>());
                 }
             }
+        }
+    }
+
+    private static void RestartTweens(UITweener[] tweens)
+    {
+        foreach (UITweener cmpt in tweens)
+        {
+            cmpt.Reset();
+            cmpt.Play(true);
         }
     }
 
